Ghosts always fly between their shift points at the same fixed pace, and the only way to change it is to edit the code. Designers want to set the flying speed per ghost in the inspector, including stopping it entirely, without changing the back-and-forth behaviour.

Right now SetFlyParametr measures the new leg, stores the length briefly in fWayPointDistance, and sets fFlySpeed = 1.0f / (fWayPointDistance / 0.2f). That is a progress rate of 0.2 divided by the leg length, so every ghost flies at 0.2 world units per second whatever its type or placement. The 0.2 is a bare literal inside the formula, so a slow priest and a quick soldier cannot be tuned apart. Changing it would affect every ghost in every scene.

I want a public float, fFlyUnitsPerSecond, defaulting to 0.2f and sitting next to fFlySpeed. The formula then becomes fFlyUnitsPerSecond / fWayPointDistance. I keep the speed in units per second rather than exposing the 0 to 1 progress rate. A per-leg rate would make the ghost's real speed depend on how far apart t_LeftPoinShift and t_RightPoinShift are. Units per second is what a designer actually sees in the scene. Because the field has an initializer, existing prefabs and ghosts created with AddComponent at runtime keep flying at 0.2 units per second without any setup.

The edge cases come from the division. A zero-length leg with a positive speed still divides by zero, giving infinity, so the leg ends on the next frame as before. A speed of zero is a different matter. With a zero-length leg, 0 / 0 would give NaN and the ghost would flip direction instead of holding its place. So any speed of zero or less sets fFlySpeed to 0. This also stops a negative value from driving progress below zero. With a rate of 0, progress stays at 0 and the Lerp holds the ghost at v_StartMarkerPos, so "0" reliably means hover. The comment above the formula currently says the speed is a steady 0.2 units per second, so it has to describe the field and the new zero case instead.

For example, take a 4-unit leg. Today the rate is 1 / (4 / 0.2) = 0.05 per second, and the leg takes 20 s. With the default field it is 0.2 / 4 = 0.05, the same. With fFlyUnitsPerSecond = 0.8 it is 0.2 per second, a 5 s leg. With 0 it stays 0, and the ghost stays put while anger decay and damage handling carry on. A test should check the default leg duration, the scaled duration, and that zero speed on a zero-length leg gives a rate of 0 rather than NaN.

@@ -33,6 +33,13 @@
     /// </summary>
     public float fWayPointDistance;
     private float fFlySpeed;
+
+    /// <summary>
+    /// Flying speed in world units per second. Each leg's progress rate is derived from it, so
+    /// legs of any length are flown at this speed. Zero or less keeps the ghost at the start of
+    /// its leg.
+    /// </summary>
+    public float fFlyUnitsPerSecond = 0.2f;
 
     public Transform t_LeftPoinShift;
     public Transform t_RightPoinShift;
@@ -362,10 +369,18 @@
         }
 
         fWayPointDistance = Vector3.Distance(v_EndMarkerPos, v_StartPos);
-        // Progress per second is 0.2 divided by the leg's length, a steady 0.2 units per second.
-        // For example, a 4-unit leg gives 0.05 per second and takes 20 s. A zero-length leg gives
-        // an infinite float speed, so the leg ends on the next frame.
-        fFlySpeed = 1.0f / (fWayPointDistance / 0.2f);
+        // Progress per second is fFlyUnitsPerSecond divided by the leg's length, so the ghost
+        // moves at a steady speed. With the default 0.2, a 4-unit leg gives 0.05 per second and
+        // takes 20 s. A zero-length leg gives an infinite float speed, so the leg ends on the
+        // next frame. A speed of zero or less gives no progress, and the ghost holds its place.
+        if (fFlyUnitsPerSecond > 0)
+        {
+            fFlySpeed = fFlyUnitsPerSecond / fWayPointDistance;
+        }
+        else
+        {
+            fFlySpeed = 0;
+        }
         // The length is only needed for the speed; progress restarts at 0 for the new leg.
         fWayPointDistance = 0;
         v_StartMarkerPos = v_StartPos;
